The two barcode controls number their symbologies differently, so a style chosen for BarcodeX cannot safely be handed to the Microsoft control by value: Code128 does not arrive as Code 128. Callers need a dependable translation from one to the other for Codabar, Code 39 and Code 128, with anything lacking an exact counterpart reported as not selected.

Both enums carry the numbers their own control expects, and those numbers disagree. BarcodeXStyle.Code128 is 8, while MSBarcodeStyle.Code_128 is 7. A plain cast between them compiles without complaint, so (MSBarcodeStyle)BarcodeXStyle.Code128 yields 8 instead of Code_128. Nothing beside either member warns about this, and code that picks a BarcodeXStyle and later targets the Microsoft control probably has to write its own mapping.

I can't renumber either enum to make them agree, since the values are what each control takes and may also sit in saved settings. A lookup by member name is no better, because Code128 and Code_128 are spelled differently. An explicit switch by symbology is the honest form. I make it an ordinary static method in a small class next to MSBarcodeStyle, so it asks nothing of the language version or extra references, and I put a short warning on Code128, where the mismatch is easy to trip over.

Only three styles get a mapping: Codebar to NW_7, Code39 to Code_39 and Code128 to Code_128. Code128A, Code128B and Code128C each demand a particular code set, and MSBarcodeStyle.Code_128 says nothing about which set is used, so I treat them as having no exact counterpart. Everything else, including BarcodeXStyle.None and undefined numbers, falls to MSBarcodeStyle.None. I prefer that to an exception because the enum already has a member for no selection, and a caller can test for it before touching the control.

With the new method, Code128 gives Code_128, which is 7, where the cast gives 8. ISSN, which one caller in the program sets as its style, gives None, and Code39, set by another, gives Code_39. Existing members keep their names and values, so those assignments are unaffected. A test should pin the three mappings, and None for ISSN, Code128A and an out-of-range value.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// 高密度连续型一维码（支持数字、字母及所有 128 个 ASCII 字符）
+        /// 注意：值与 MSBarcodeStyle.Code_128 不同，不可强制转换，请用 MSBarcodeStyleConverter
         /// </summary>
         Code128 = 8,
 
@@ -174,6 +175,31 @@
         /// </summary>
         Code_128 = 7
     }
+
+    /// <summary>
+    /// BarcodeX 编码规则到微软条形码控件编码规则的转换（两个枚举的值不通用）
+    /// </summary>
+    public static class MSBarcodeStyleConverter
+    {
+        /// <summary>
+        /// 按码制取得对应的 MSBarcodeStyle，没有完全对应的码制时返回 MSBarcodeStyle.None
+        /// </summary>
+        public static MSBarcodeStyle FromBarcodeXStyle(BarcodeXStyle style)
+        {
+            switch (style)
+            {
+                case BarcodeXStyle.Codebar: // NW-7 即 Codabar
+                    return MSBarcodeStyle.NW_7;
+                case BarcodeXStyle.Code39:
+                    return MSBarcodeStyle.Code_39;
+                case BarcodeXStyle.Code128:
+                    return MSBarcodeStyle.Code_128;
+                default:
+                    return MSBarcodeStyle.None;
+            }
+        }
+    }
+
     /// <summary>
     /// 微软条形码控件 的 BarcodeLineStyle 属性 的 条形码结构类型 枚举
     /// </summary>
